Finishing the Ramadan or event puzzle series pays out the 250 gem completion reward every time Resume runs while the finish flag is set. Tapping Resume twice while the screen collapses, or pressing it again after the screen is reopened, adds the gems again. The reward should be granted only once per series, and the stored record should survive scene reloads. The two series should also be able to give different reward amounts, set in the inspector, with 250 kept as the default so current scenes behave the same.

Today, once NextLevel sees that the stored puzzle index equals the size of the active word list, it sets eventFinishFlag. From then on, every call to Resume goes into the reward branch. That branch reads GemCount from PlayerPrefs, adds a literal 250 and writes it back. It then opens the finish panel by tweening its x scale, plays the success sound and collapses this screen with a 0.2 second DOScaleX to zero. Nothing records that the reward was paid. Nothing stops the branch from running again.

There are two ordinary ways to reach it a second time. The resume button stays interactable while the screen collapses, so a quick double tap within those 0.2 seconds runs Resume twice and adds 500 gems instead of 250. Activate also exists to reopen this screen after Resume has collapsed it. Its own comment says so. Once the screen is back, the same button is live with eventFinishFlag still true, and each press pays out again. The flag is a plain field and is never cleared, so it stays true for the rest of the scene.

I want two separate guards, because they cover different things. The first is a local one: Resume disables the resume button as its first step. That closes the double tap window, both for the reward path and for the LoadNextLevel path, where a second tap would start a second scene load. Something has to turn the button back on. Init already resets the button's scale and DOKill state, so it is the natural place to set interactable to true again. Activate needs the same line, because reopening the screen without re-enabling the button would leave the player stuck on a dead button.

The second guard is persistent. I store a per-series claimed marker in PlayerPrefs and check it before adding gems. PlayerPrefs is already where GemCount, the two puzzle indices and the language code live, so the marker belongs in the same store. I use a separate key for each series, one for the event and one for Ramadan. Finishing one series must not block the reward for the other, and the file already treats them as parallel everywhere through GameController.isEventModeActive. The key name is picked the same way the rest of the file picks between EventPuzzleIndex and RamadanPuzzleIndex.

I considered clearing eventFinishFlag inside Resume instead of adding a stored marker. That would stop the repeat within one screen. But a press after Activate would then go through LoadNextLevel instead of reopening the finish panel, which changes what the player sees. It would also do nothing across scene reloads. The flag is rebuilt by NextLevel on the next load, and if the stored index still equals the list size, probably the case once the series is done, the reward would be paid again. A stored marker covers both cases and leaves the panel flow alone.

For the amount, I replace the literal 250 with two public inspector fields under their own Header, one for Ramadan and one for the event, both initialised to 250. The scene setup code builds this controller through GetComponent and only assigns the transforms, texts, bar and buttons. It never touches these fields. Field initialisers still run for a component created that way, so existing scenes keep paying 250 without anyone editing them. A small private property picks the amount for the active series.

I also add a small public method that reports whether the active series' reward has been claimed. Resume uses it, and it gives the rest of the game a clean way to ask the same question later without repeating the key logic. The key and the amount are read-only properties with explicit get blocks instead of expression bodies. That matches the conservative C# style of the file and the older Unity toolchains it is probably built with.

Inside Resume, the gem addition and the marker write now sit together inside a check on the marker. Everything else in the branch stays unconditional. That covers the CompleteText replacement in event mode, the DOScaleX that opens ramadanLevelGameFinishPanel, the success sound when SoundManager.instance exists, and the collapse of this screen. So a player who reaches the end again still sees the finish panel and hears the sound, but GemCount does not move. The replacement of "Ramazan" with "Bayram" is already idempotent, so running it again does no harm.

As an example, take a fresh install in Ramadan mode with GemCount at 100, where the index reaches the list size. Under the present lines, one Resume press gives 350, a double tap gives 600, and Activate followed by another press gives 850. Under the new lines, the first press gives 350 and stores the Ramadan marker as 1. The double tap is ignored because the button is already non-interactable. After Activate re-enables it, another press opens the panel again but leaves GemCount at 350.

A second example is event mode after the Ramadan series was already completed and claimed. The event key is separate, so the event reward is still granted once. If eventCompletionReward is set to, say, 500 in the inspector, GemCount rises by 500, not 250. Ramadan mode keeps paying its own configured amount.

One edge case is players who finished a series before this change. They have no marker stored, so a later finish pays once more and then records the marker. That matches the behaviour they would have had anyway and cannot be told apart from a first finish. I do not add an explicit PlayerPrefs.Save call, because the file never saves explicitly and the marker is written alongside GemCount in the same way. Both values therefore reach disk together whenever the gem count does.

The LoadNextLevel path only changes by the disabled button, and the scene reload rebuilds the UI, so there is nothing to restore there. The MainMenu button is a separate button and is untouched. The static PrepareForLevelAnimation and Slide helpers that the normal level finish screen shares are unrelated and stay as they are. The comments in Init, Resume and Activate that describe the button and the reward need to be rewritten so they mention the interactable state and the one-time grant.

A test should pin down several behaviours. Two consecutive Resume calls with eventFinishFlag true add the configured reward exactly once. Calling Activate and then Resume again still scales the finish panel but leaves GemCount unchanged. The Ramadan and event markers are independent of each other. Init and Activate both leave the resume button interactable. With no marker stored and default field values, the first grant is still exactly 250, as today.

The rest of the flow needs no change. NextLevel still sets eventFinishFlag under the same exact-equality condition and logs the same custom event. The bar and count animations are untouched, and Init's progress display does not depend on the reward at all. The callers that wire Resume and MainMenu through lambdas keep compiling and behaving the same, apart from the reward no longer repeating.

@@ -26,17 +26,40 @@
     public Image filledBar;
     public bool eventFinishFlag;
 
+    [Header("Completion Reward")]
+    // Gems granted once per series when its last puzzle is finished.
+    public int ramadanCompletionReward = 250;
+    public int eventCompletionReward = 250;
+
     void Awake()
     {
 
     }
 
+    // Each series remembers on its own whether its completion reward was already granted, so
+    // finishing one series does not block the reward of the other.
+    string RewardClaimedKey
+    {
+        get { return GameController.isEventModeActive ? "EventRewardClaimed" : "RamadanRewardClaimed"; }
+    }
+
+    int CompletionReward
+    {
+        get { return GameController.isEventModeActive ? eventCompletionReward : ramadanCompletionReward; }
+    }
+
+    public bool IsCompletionRewardClaimed()
+    {
+        return PlayerPrefs.GetInt(RewardClaimedKey, 0) == 1;
+    }
+
     public void Init()
     {
         // The button is scaled to zero here so that it stays hidden until NextLevel scales it back
-        // up.
+        // up, and it is made interactable again after Resume disabled it.
         resumeButton.transform.DOKill();
         resumeButton.transform.localScale = Vector2.zero;
+        resumeButton.interactable = true;
 
         // With no LevelSystem instance, no progress is written, and only the resume button is
         // reset.
@@ -182,10 +205,19 @@
     }
     public void Resume()
     {
+        // A second tap while the screen collapses would run this again, so the button stays
+        // disabled until Init or Activate enables it.
+        resumeButton.interactable = false;
+
         if (eventFinishFlag)
         {
-            // The reward of 250 is added directly to the stored GemCount.
-            PlayerPrefs.SetInt("GemCount", PlayerPrefs.GetInt("GemCount") + 250);
+            // The reward of the active series is added directly to the stored GemCount, but only
+            // the first time that series is finished. Later finishes still open the panel.
+            if (!IsCompletionRewardClaimed())
+            {
+                PlayerPrefs.SetInt("GemCount", PlayerPrefs.GetInt("GemCount") + CompletionReward);
+                PlayerPrefs.SetInt(RewardClaimedKey, 1);
+            }
 
             if (GameController.isEventModeActive)
             {
@@ -229,7 +261,9 @@
     public void Activate()
     {
         // This uses the same pattern as the panel, so a screen collapsed to zero width by Resume
-        // opens again at its normal proportions.
+        // opens again at its normal proportions, with the resume button usable again. A claimed
+        // reward is not granted a second time.
+        resumeButton.interactable = true;
         transform.DOScaleX(transform.localScale.y, 0.3f);
     }
 }
